Reading the default browser path only works when the registered open command starts with a quoted program path. Many registrations are unquoted, such as a short-name path followed by `-url "%1"` or a path with spaces followed by switches. For those commands the lookup either returns an empty string or returns the quoted `%1` argument as if it were the browser. The lookup should return the leading program path in both quoted and unquoted forms, keep paths that contain spaces whole, and still return an empty string when nothing is registered.

Today `GetDefaultBrowserPath` passes the raw command text to `GetText` with the pattern `"(?<key>.*?)"`, which finds the first pair of double quotes anywhere in the string. The pattern is not anchored, so "first quoted span" really means the first one. That only lines up with the program path when the command itself starts with a quote, as in `"C:\b\app.exe" "%1"`, which is the form `SetDefaultBrowser` writes.

Unquoted commands are common in registrations made by installers. Take `C:\PROGRA~1\MOZILL~1\FIREFOX.EXE -url "%1"`. The unanchored pattern skips the program and matches the quoted argument, so the method returns `%1`. That is wrong, and a caller who tries to launch it gets nothing useful. For `C:\Program Files\Internet Explorer\iexplore.exe -nohome` there are no quotes at all, so nothing matches and the method returns an empty string. That looks the same as "no browser registered".

The cause is that one pattern tries to cover every command shape. I want to split the parsing by how the command begins, and move it into a private `GetExecutablePath` helper. `GetDefaultBrowserPath` keeps its current try/catch and its `"IEXPLORE.exe"` fallback, and only calls the helper. The helper trims the command. If the command starts with a quote, it takes the text up to the next quote. Otherwise it takes the leading unquoted path.

For the quoted branch the pattern is anchored, `^"(?<key>[^"]*)"?`. The closing quote is optional, so a command cut short like `"C:\b\app.exe` still gives `C:\b\app.exe` instead of an empty string. For the commands `SetDefaultBrowser` writes, this returns exactly what the old pattern returned. That includes `/opt/web browser/browser` from `"/opt/web browser/browser" "%1"`, which the existing test relies on.

The unquoted branch is harder, because such paths may contain spaces and there is no delimiter to split on. The most reliable signal is an executable extension. I match lazily up to `.exe`, `.com`, `.bat` or `.cmd`, and require whitespace or the end of the command right after it, using a non-capturing lookahead. The lazy match keeps `C:\Program Files\Internet Explorer\iexplore.exe -nohome` down to `C:\Program Files\Internet Explorer\iexplore.exe`. The lookahead stops a folder such as `C:\my.exes\` from ending the match early. `GetText` adds `IgnoreCase`, so `FIREFOX.EXE` matches. If there is no such extension, as with a command like `/usr/bin/browser %1`, I fall back to the first run of non-whitespace characters.

I also thought about splitting on the first space, or dropping everything from the first `-` or `%`. Splitting on the first space breaks every unquoted `Program Files` path. Cutting at switch characters breaks on folder names with hyphens. The extension rule plus a first-token fallback covers both the short-name and long-name forms without guessing at argument syntax.

One detail is easy to get wrong. .NET numbers unnamed groups before named ones, and `GetText` is called with group index 1. If the extension alternation were a plain capturing group, group 1 would be `exe` instead of the path. So the alternation has to be `(?:exe|com|bat|cmd)`, and the lookahead `(?=\s|$)` does not capture either. `GetText` also turns on `IgnorePatternWhitespace`. That is safe here because the patterns use `\s` and `\S` and contain no literal spaces or `#`. I keep the three patterns as private static strings next to `MainKey`, each with a summary, following how the file already holds its registry path.

Edge cases. An empty or missing registry value still gives an empty string: the trimmed text is empty, it does not start with a quote, the extension pattern needs at least one character, and `\S+` finds nothing. The existing test expecting `""` keeps passing, and the in-code comment about "not the fallback" stays true. A command such as `C:\a.com b\x.exe` would stop at `C:\a.com`. That is an odd layout, and I accept it as a limitation of reading unquoted text. The quote check uses `StringComparison.Ordinal`, which is correct for a single ASCII character and avoids any culture-dependent comparison.

Other places need updating to match. The header comment says the path comes from the first double-quoted span, which will no longer be true, so I rewrite it to describe the leading-path rule. The comment inside `GetDefaultBrowserPath` gets the `-url "%1"` example as well. In `SetDefaultBrowser` I add a short note that the written path is always quoted, so the read side uses the quoted branch even when the path has spaces. The write logic itself does not change.

Tests should cover both forms. Unquoted `C:\PROGRA~1\MOZILL~1\FIREFOX.EXE -url "%1"` should give `C:\PROGRA~1\MOZILL~1\FIREFOX.EXE`, where today it gives `%1`. Unquoted `C:\Program Files\Internet Explorer\iexplore.exe -nohome` should give the full path, where today it gives an empty string. The quoted `"/opt/web browser/browser" "%1"` must still give `/opt/web browser/browser`. A value with leading spaces before the quote should still parse. An empty value must still give `""`.

@@ -1,8 +1,9 @@
 /*
  * Reads the http protocol's shell open command from HKEY_CLASSES_ROOT and extracts the browser
  * executable path from it. GetDefaultBrowserPath gets the raw command text from
- * GetDefaultBrowerName, then uses GetText to take the first double-quoted span. SetDefaultBrowser
- * writes that same command value, plus the DDE application name.
+ * GetDefaultBrowerName, then uses GetExecutablePath to take the leading program path, whether it
+ * is quoted or not, ignoring any quoted arguments after it. SetDefaultBrowser writes that same
+ * command value, plus the DDE application name.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,16 +17,34 @@
         private static string MainKey = @"http\shell\open\command";
 
         /// <summary>
+        /// Matches a command that starts with a quoted path; the closing quote may be missing.
+        /// </summary>
+        private static string QuotedPathRegex = @"^""(?<key>[^""]*)""?";
+
+        /// <summary>
+        /// Matches an unquoted path ending in an executable extension that is followed by
+        /// whitespace or the end of the command, so unquoted paths with spaces stay whole.
+        /// </summary>
+        private static string UnquotedExePathRegex = @"^(?<key>.+?\.(?:exe|com|bat|cmd))(?=\s|$)";
+
+        /// <summary>
+        /// Fallback for unquoted commands without a known extension: the first token without
+        /// whitespace.
+        /// </summary>
+        private static string FirstTokenRegex = @"^(?<key>\S+)";
+
+        /// <summary>
         /// 獲取系統默認瀏覽器所在路徑
         /// </summary>
         /// <returns>默認瀏覽器執行檔路徑</returns>
         public static string GetDefaultBrowserPath() {
             string defaultBrowserName = GetDefaultBrowerName();
             try {
-                // Group 1 is the named key group, which holds the text between the first pair of
-                // quotes. For a command like "C:\b\app.exe" "%1" this returns C:\b\app.exe. An
-                // empty name finds no match and yields an empty string, not the fallback.
-                return GetText(defaultBrowserName, @"""(?<key>.*?)""", 1);
+                // The program path is the leading part of the command. For "C:\b\app.exe" "%1"
+                // this returns C:\b\app.exe, and for C:\b\app.exe -url "%1" it also returns
+                // C:\b\app.exe rather than the quoted argument. An empty name yields an empty
+                // string, not the fallback.
+                return GetExecutablePath(defaultBrowserName);
             } catch (Exception) {
                 return "IEXPLORE.exe";
             }
@@ -57,6 +76,8 @@
             string SetMainKey = @"http\shell\open\ddeexec\Application";
             bool success = false;
             try {
+                // The path is always quoted, so the read side takes it from the leading quoted
+                // span even when it contains spaces.
                 string browserShellOpenCommand = string.Format("\"{0}\" \"%1\"", browserExePath);
                 // The command value is written before the second key is opened. If a later step
                 // throws, this write stays in place while false is returned.
@@ -78,6 +99,25 @@
             return success;
         }
 
+        /// <summary>
+        /// Takes the program path from the front of a shell open command. A leading quote means
+        /// the path runs to the next quote, or to the end when that quote is missing. Otherwise
+        /// the path runs to the first executable extension followed by whitespace, which keeps
+        /// unquoted paths with spaces whole, and without such an extension to the first
+        /// whitespace.
+        /// </summary>
+        private static string GetExecutablePath(string command) {
+            string trimmedCommand = command.Trim();
+            if (trimmedCommand.StartsWith("\"", StringComparison.Ordinal)) {
+                return GetText(trimmedCommand, QuotedPathRegex, 1);
+            }
+            string path = GetText(trimmedCommand, UnquotedExePathRegex, 1);
+            if (path.Length == 0) {
+                path = GetText(trimmedCommand, FirstTokenRegex, 1);
+            }
+            return path;
+        }
+
         private static string GetText(string sInput, string sRegex, int iGroupIndex) {
             Regex Reg = new Regex(sRegex, RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.IgnorePatternWhitespace);
             Match mc = Reg.Match(sInput);
